The road sign, with its "4/5" text, its full-road version and the bonus, is only brought up to date when a car joins the road or changes level. When a parked car is destroyed its road car goes too, but the sign keeps the old number and the bonus can stay on for a road that is no longer full. Removing a car should correct the sign, bonus, start area and gold calculation shortly afterwards, without an extra save or the sign's bounce. The number should also count each car id once, even if a car is sent out again.

The road sign has three moments when it can become wrong: a road car arrives, a road car changes level, or a road car disappears. The present code handles the first two, in WayCreatCar and in the delayed callback of WayCarStatue. The third is OnDestroy, which destroys WayCar, removes m_CarId from m_dictRoadCarObj and stops there. Nothing in it touches m_BrandTxt, the two brand objects or SetBonusState.

The consequence is easiest to see on a full road. Say m_StartList has 5 entries and 5 cars are registered. m_Brand_2 is showing and the bonus is on. One parked car is destroyed, so 4 are registered, yet m_Brand_2 stays active and the bonus stays on as far as this class is concerned. Only the next arrival or level change puts it right. I know that GameView destroys "Car(Clone)" objects under the slots, so removal is an ordinary event in this game and not only a matter of shutting down.

With the new behaviour the same removal leads to a count of 4 against 5. The comparison 4 >= 5 fails, m_Brand_1 comes back with the text "4/5", and SetBonusState receives false. If it was the only car on the road, the text becomes "0/5", which is also what I would expect a player to see.

The second weakness is in how WayCreatCar counts. It fetches the list before registering the new car and then adds one by hand. That is right for a fresh id. But registration is skipped when the id is already in the dictionary, and the added one is not. With 3 cars registered, 4 entries in m_StartList and a send-out for an id that is already there, the present test is 3 + 1 >= 4, so the full sign and the bonus come on for a road with three registered cars. Counting after registration gives 3, and the sign reads "3/4".

For a fresh id, counting afterwards gives the same number as before. With 3 listed and one registered on top, the list should now hold 4, where the old code computed 3 + 1. This relies on GetAllRoadCarObj reflecting the dictionary, which it probably does: the level-change path already uses the bare count on the grounds that its car is in place.

I could simply paste a third copy of the sign logic into OnDestroy. The two copies already differ in whether they add one, and that difference is where the double count comes from. A third copy would invite more drift. I prefer one private method that reads the registered cars, sets the sign, the text, the bonus, the start area and the gold calculation, and is called from all three moments. The bounce of the sign becomes its own small helper, since both brands use the same scale values and the same durations.

Saving stays outside the shared method. Arrival and level change both call SaveDate after the refresh, and they should keep doing so in that order. Removal does not save today. Saving from inside the destruction of a car could record a half-finished state, for example while several cars are being cleared at once. Whoever removes the car is probably the right party to decide when to save, so I leave that alone.

The bounce is also optional. Arrivals and level changes keep it, with the same (0.9, 1.3) stretch and return to one. For removals I leave it out. If a whole set of cars is cleared together, each one asks for a refresh, and a pile of scale tweens fighting over the same transform would look bad. Setting the sign several times to the same value without a tween does no visible harm.

Timing in OnDestroy needs care. That method also runs when the scene is torn down, and then GameView and its brand objects may be partly destroyed already. Refreshing on the spot would risk touching dead objects. I therefore let a short DOTween interval of 0.1 seconds pass, scaled by Time.timeScale as the other DOTween intervals in this class are, and then check that GameView and its m_CarRoad still exist. After a teardown they should compare equal to null and the callback returns quietly.

The delay has another benefit. The count is read when the callback fires, not when the car dies. If several cars disappear in the same frame, or a replacement registers within that moment, every callback sees the settled dictionary and not an intermediate number. The callback must not depend on the destroyed Car, so the shared method is static and works only through the control and view singletons.

A car can also be destroyed before it ever had a road car, for instance while its start timer is still running. The sign owes nothing to such a car. Dictionary removal already reports whether an entry was there, so I use that answer: no entry under m_CarId means no refresh. The removal itself happens exactly as now, and removing an absent id is still harmless.

One limit remains. OnDestroy removes by id and does not ask whether the entry belongs to its own WayCar. If two Car objects ever share an id, destroying one takes away the entry of the other, and the sign will follow the dictionary. That is how registration works today, and I do not want to change ownership rules as part of this. Whether overlapping ids occur in practice still has to be checked.

The comments need attention too. The remark in WayCreatCar about adding one becomes false, as does the contrast drawn in the summary of WayCarStatue, and the header should say that destroying a car now corrects the counter and bonus. The level-change path should behave as it does now in all else: UpdateRoadCar runs first, then the refresh with its bounce, then the save.

Tests should pin the full road first: with as many registered cars as start entries, destroy one, wait past the short delay, and expect the "4/5" style text, the ordinary brand active and the bonus off. A second case destroys a car that never registered and expects no refresh. A third sends out an id that is already registered and expects the number to stay put. A fourth tears the view down along with its cars and expects no exception, and an ordinary arrival should still go from "3/5" to "4/5" with a save.

@@ -4,7 +4,8 @@
  * ends, the car may fly a small icon back into its slot. On Start, and after a random delay while
  * the game is still loading, WayCreatCar builds the road car, registers it with RoadControl under
  * m_CarId, updates the road counter and bonus state, and saves. Changing m_CarLv re-skins that
- * road car. Destroying the car removes the road car too.
+ * road car. Destroying the car removes the road car too, and shortly afterwards corrects the road
+ * counter and bonus state without saving.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -249,44 +250,16 @@
         Debug.Log("WayCreatCar1");
         DOTween.Sequence().AppendCallback(() => { go.transform.DOPlay(); });
 
-        // The count below adds one for the car being sent out. With 4 cars listed and 5 entries in
-        // m_StartList, 4 + 1 >= 5 switches to m_Brand_2 and turns the bonus on. With 3 cars
-        // listed, the text reads "4/5".
-        List<RoadCar> roadCarList = ControlsBase<RoadControl>.Instance.GetAllRoadCarObj();
+        // The car is registered before the road sign is refreshed, so the count includes it.
         // Only the first road car for an id is registered. A second road car with the same id
-        // leaves the earlier entry in place.
+        // leaves the earlier entry in place and does not raise the count.
         if (!ControlsBase<RoadControl>.Instance.m_dictRoadCarObj.ContainsKey(m_CarId))
         {
             ControlsBase<RoadControl>.Instance.m_dictRoadCarObj.Add(m_CarId, go.GetComponent<RoadCar>());
         }
 
         Debug.Log("WayCreatCar2");
-        if (roadCarList.Count + 1 >= ViewBase<GameView>.Instance.m_StartList.Count)
-        {
-            ViewBase<GameView>.Instance.m_Brand_1.SetActive(false);
-            ViewBase<GameView>.Instance.m_Brand_2.SetActive(true);
-
-            // The brand pulses: it scales to (0.9, 1.3), then back to one, 0.1 each.
-            DOTween.Sequence()
-                .Append(ViewBase<GameView>.Instance.m_Brand_2.transform.DOScale(new Vector3(0.9f, 1.3f), 0.1f * Time.timeScale))
-                .Append(ViewBase<GameView>.Instance.m_Brand_2.transform.DOScale(Vector3.one, 0.1f * Time.timeScale));
-            ViewBase<GameView>.Instance.SetBonusState(true);
-        }
-        else
-        {
-            ViewBase<GameView>.Instance.m_Brand_1.SetActive(true);
-            ViewBase<GameView>.Instance.m_Brand_2.SetActive(false);
-            DOTween.Sequence()
-                .Append(ViewBase<GameView>.Instance.m_Brand_1.transform.DOScale(new Vector3(0.9f, 1.3f), 0.1f * Time.timeScale))
-                .Append(ViewBase<GameView>.Instance.m_Brand_1.transform.DOScale(Vector3.one, 0.1f * Time.timeScale));
-            ViewBase<GameView>.Instance.m_BrandTxt.text =
-                (roadCarList.Count + 1) + "/" + ViewBase<GameView>.Instance.m_StartList.Count;
-            ViewBase<GameView>.Instance.SetBonusState(false);
-        }
-
-
-        ViewBase<GameView>.Instance.RefreshStartArea();
-        ViewBase<GameView>.Instance.CalculationSecondGold();
+        RefreshRoadBrand(true);
         Singleton<SaveDataManager>.Instance.SaveDate();
         // WayCar is set last, so WayCarStatue ignores level changes that happen before the road
         // car exists.
@@ -294,9 +267,50 @@
     }
 
     /// <summary>
+    /// Brings the road sign, the bonus state, the start area and the gold calculation in line with
+    /// the road cars registered in RoadControl. With 5 entries in m_StartList, 5 registered cars
+    /// show m_Brand_2 and turn the bonus on, and 4 show m_Brand_1 with the text "4/5" and turn it
+    /// off. It does not save. It is static because OnDestroy uses it after the car is gone.
+    /// </summary>
+    /// <param name="isPulse">Whether the visible brand pulses</param>
+    private static void RefreshRoadBrand(bool isPulse)
+    {
+        var gameView = ViewBase<GameView>.Instance;
+        List<RoadCar> roadCarList = ControlsBase<RoadControl>.Instance.GetAllRoadCarObj();
+        int startCount = gameView.m_StartList.Count;
+        bool isFull = roadCarList.Count >= startCount;
+
+        gameView.m_Brand_1.SetActive(!isFull);
+        gameView.m_Brand_2.SetActive(isFull);
+        if (!isFull)
+        {
+            gameView.m_BrandTxt.text = roadCarList.Count + "/" + startCount;
+        }
+
+        if (isPulse)
+        {
+            PulseBrand(isFull ? gameView.m_Brand_2.transform : gameView.m_Brand_1.transform);
+        }
+
+        gameView.SetBonusState(isFull);
+        gameView.RefreshStartArea();
+        gameView.CalculationSecondGold();
+    }
+
+    /// <summary>
+    /// The brand pulses: it scales to (0.9, 1.3), then back to one, 0.1 each.
+    /// </summary>
+    private static void PulseBrand(Transform brand)
+    {
+        DOTween.Sequence()
+            .Append(brand.DOScale(new Vector3(0.9f, 1.3f), 0.1f * Time.timeScale))
+            .Append(brand.DOScale(Vector3.one, 0.1f * Time.timeScale));
+    }
+
+    /// <summary>
     /// Runs 0.7 s after a level change. The road car gets "C-plane_" plus the level, sized 130x130,
-    /// from level 55 up, and "Car_Running_" plus the level below that. The counter uses the list
-    /// count without adding one, since this car's road car is already placed.
+    /// from level 55 up, and "Car_Running_" plus the level below that. The road sign is refreshed
+    /// once RoadControl has the updated RoadCar.
     /// </summary>
     public void WayCarStatue()
     {
@@ -324,44 +338,33 @@
             WayCar.GetComponent<RoadCar>().m_CarLv = m_CarLv;
             // Hands the updated RoadCar to RoadControl under the same m_CarId.
             ControlsBase<RoadControl>.Instance.UpdateRoadCar(m_CarId, WayCar.GetComponent<RoadCar>());
-            List<RoadCar> roadCarList = ControlsBase<RoadControl>.Instance.GetAllRoadCarObj();
-            if (roadCarList.Count >= ViewBase<GameView>.Instance.m_StartList.Count)
-            {
-                ViewBase<GameView>.Instance.m_Brand_1.SetActive(false);
-                ViewBase<GameView>.Instance.m_Brand_2.SetActive(true);
-
-                DOTween.Sequence()
-                    .Append(ViewBase<GameView>.Instance.m_Brand_2.transform
-                        .DOScale(new Vector3(0.9f, 1.3f), 0.1f * Time.timeScale))
-                    .Append(ViewBase<GameView>.Instance.m_Brand_2.transform.DOScale(Vector3.one, 0.1f * Time.timeScale));
-                ViewBase<GameView>.Instance.SetBonusState(true);
-            }
-            else
-            {
-                ViewBase<GameView>.Instance.m_Brand_1.SetActive(true);
-                ViewBase<GameView>.Instance.m_Brand_2.SetActive(false);
-                DOTween.Sequence()
-                    .Append(ViewBase<GameView>.Instance.m_Brand_1.transform
-                        .DOScale(new Vector3(0.9f, 1.3f), 0.1f * Time.timeScale))
-                    .Append(ViewBase<GameView>.Instance.m_Brand_1.transform.DOScale(Vector3.one, 0.1f * Time.timeScale));
-                ViewBase<GameView>.Instance.m_BrandTxt.text = roadCarList.Count + "/" +
-                                                              ViewBase<GameView>.Instance.m_StartList.Count;
-                ViewBase<GameView>.Instance.SetBonusState(false);
-            }
-
-            ViewBase<GameView>.Instance.RefreshStartArea();
-            ViewBase<GameView>.Instance.CalculationSecondGold();
+            RefreshRoadBrand(true);
             Singleton<SaveDataManager>.Instance.SaveDate();
         });
     }
 
     /// <summary>
-    /// Removes the road car along with the parked car. Dictionary.Remove on an absent id does
-    /// nothing.
+    /// Removes the road car along with the parked car, then corrects the road sign. Without a
+    /// registered road car under m_CarId the sign is left alone.
     /// </summary>
     private void OnDestroy()
     {
         GameObject.Destroy(WayCar);
-        ControlsBase<RoadControl>.Instance.m_dictRoadCarObj.Remove(m_CarId);
+        if (!ControlsBase<RoadControl>.Instance.m_dictRoadCarObj.Remove(m_CarId))
+        {
+            return;
+        }
+
+        // The short wait lets a scene teardown finish first, and cars removed together are all
+        // gone before the count is read.
+        DOTween.Sequence().AppendInterval(0.1f * Time.timeScale).AppendCallback(() =>
+        {
+            if (ViewBase<GameView>.Instance == null || ViewBase<GameView>.Instance.m_CarRoad == null)
+            {
+                return;
+            }
+
+            RefreshRoadBrand(false);
+        });
     }
 }
